The end-of-day overlay gives raw counts of completed and expired orders, for the day and for all days. The player has to work out how well the day went. A success rate under each block would make the summary readable at a glance: the share of resolved orders that were completed. A day with nothing resolved should not read as a failure. It should also be possible to hide the rate per scene, so a layout that has no room for it can keep today's text.

Refresh walks World.Orders once and skips tutorial orders. It counts completed and expired orders twice: over every order, and over orders whose Data.Day equals World.CurrentDay. It then joins one long string. The day block shows "Выполнено: X / Просрочено: Y", and the all-days block shows the same two numbers on separate lines. Money, experience, rating and the incident outcome follow. The counts are correct but give no sense of proportion. Five completed and five expired reads much like five completed and none expired until the player does the sum. The view already has both numbers it needs, so a rate is a natural addition rather than new bookkeeping.

I want a rate only over resolved orders: completed divided by completed plus expired. Orders in any other status are not counted by the loop today, so they stay out of the rate too. The rate then describes the same orders as the two numbers above it, and an order still in progress does not drag the figure down. I will round to a whole percent with Mathf.RoundToInt. UnityEngine is already imported, and a decimal would need the same comma treatment the rating gets, which is noise for a percentage. The formatting goes into a small static helper, FormatSuccessRate, so the day block and the all-days block share one definition.

The single concatenation has to become a built-up string, because the rate lines sit in the middle: after the day counts and after the all-days counts, before the money lines. Inside a block guarded by the existing _summaryText null check, I build the text in three pieces and add each rate line only when the option is on. Every other line keeps its exact wording and order. That includes the title choice on World.ShiftFinished, the "кр." suffixes, the rating's comma replacement and the two incident wordings. The comment about the rating format still holds as written.

For the option I add a serialized bool, _showSuccessRate, defaulting to true, with a comment next to the other serialized fields. The host scene adds the view with Add<ShiftSummaryView>(root) and only wires _summaryPanel, so it gets the field initializer and shows the rate. A scene that turns the flag off gets character-for-character the text it gets today. I considered a separate TMP_Text for the rate, but the summary is one text block everywhere else, and splitting it would force every scene to wire another reference.

The edge case that matters is zero resolved orders. That happens on a day where the player finished nothing and nothing timed out, or early in the game for the all-days block. Dividing would fail or show 0%, and 0% reads as a bad day. The helper returns "—" in that case. All-expired still gives an honest 0%, all-completed gives 100%. The header comment at the top of the file lists what the text contains, so it needs a sentence about the rate and the dash.

As an example, take a current day with three completed and one expired non-tutorial order. Today the day block reads "Выполнено: 3 / Просрочено: 1" and stops. With the change it is followed by "Успешность: 75%", since 3 × 100 / 4 is exactly 75. If those are the only orders so far, the all-days block also gains "Успешность: 75%" after "Просрочено: 1". On a day where no order was completed or expired, the day block reads "Выполнено: 0 / Просрочено: 0" now and gains "Успешность: —" under the new code.

A test should pin down four cases: the 75% case, the dash when both counts are zero, 0% and 100% at the extremes, and tutorial orders still being ignored, so a completed tutorial order does not lift the rate. With the flag off, the text must equal the current output exactly. StartNextDay and the gift visibility are untouched. The existing host test that calls StartNextDay and shows the view should behave as before, apart from the two extra lines in the summary text.

@@ -2,6 +2,8 @@
  * Shows the end-of-day overlay when the day is finished and no story letter is open. It fills a
  * text with per-day and all-days counts of completed and expired orders, followed by money,
  * experience, rating and the incident outcome. Tutorial orders are left out of the counts.
+ * Unless disabled per scene, each count block is followed by a success rate: completed orders as
+ * a whole percent of completed plus expired, or a dash when neither happened.
  * StartNextDay asks the world to begin the next day and reports any refusal through Feedback.
  */
 using FixOS.Data;
@@ -21,6 +23,8 @@
         [SerializeField] private GameObject _artistGiftButton;
         // Hidden after the final day: there is no "Next day" to start there.
         [SerializeField] private GameObject _nextDayButton;
+        // Adds a success-rate line under the day and all-days counts; off keeps the plain counts.
+        [SerializeField] private bool _showSuccessRate = true;
 
         protected override void Refresh()
         {
@@ -42,18 +46,35 @@
             }
             // The rating is shown with one decimal and a comma separator, for example 4.5 as
             // "4,5". Any incident outcome other than Prevented gets the access-restored wording.
-            if (_summaryText != null) _summaryText.text =
-                (World.ShiftFinished ? "CyberFix · Итоги игры" : "День " + World.CurrentDay + " завершён") +
-                "\n\nЗа этот день\nВыполнено: " + dayDone + " / Просрочено: " + dayExpired +
-                "\n\nЗа все дни\nВыполнено заказов: " + completed + "\nПросрочено: " + expired +
-                "\nЗаработано: " + World.TotalEarned + " кр.\nШтрафы: " + World.TotalFines +
-                " кр.\nБаланс: " + World.Credits + " кр.\nОпыт: " + World.Experience +
-                "\nРейтинг: " + World.Rating.ToString("0.0").Replace('.', ',') +
-                "\nЗащита аккаунта: " +
-                (World.Incident.Outcome == IncidentOutcome.Prevented ? "перехват предотвращён" : "доступ восстановлен");
+            if (_summaryText != null)
+            {
+                string text =
+                    (World.ShiftFinished ? "CyberFix · Итоги игры" : "День " + World.CurrentDay + " завершён") +
+                    "\n\nЗа этот день\nВыполнено: " + dayDone + " / Просрочено: " + dayExpired;
+                if (_showSuccessRate) text += "\nУспешность: " + FormatSuccessRate(dayDone, dayExpired);
+                text +=
+                    "\n\nЗа все дни\nВыполнено заказов: " + completed + "\nПросрочено: " + expired;
+                if (_showSuccessRate) text += "\nУспешность: " + FormatSuccessRate(completed, expired);
+                text +=
+                    "\nЗаработано: " + World.TotalEarned + " кр.\nШтрафы: " + World.TotalFines +
+                    " кр.\nБаланс: " + World.Credits + " кр.\nОпыт: " + World.Experience +
+                    "\nРейтинг: " + World.Rating.ToString("0.0").Replace('.', ',') +
+                    "\nЗащита аккаунта: " +
+                    (World.Incident.Outcome == IncidentOutcome.Prevented ? "перехват предотвращён" : "доступ восстановлен");
+                _summaryText.text = text;
+            }
             // The gift and its button follow the ownership flag on every refresh.
             if (_artistGift != null) _artistGift.SetActive(World.ArtistGiftOwned);
             if (_artistGiftButton != null) _artistGiftButton.SetActive(World.ArtistGiftOwned);
+        }
+
+        // Share of resolved orders that were completed, rounded to a whole percent. A dash stands in
+        // when nothing was completed or expired, so an empty day does not read as 0%.
+        private static string FormatSuccessRate(int done, int expired)
+        {
+            int resolved = done + expired;
+            if (resolved == 0) return "—";
+            return Mathf.RoundToInt(done * 100f / resolved) + "%";
         }
 
         public void StartNextDay()
